The canvas button ignores its Label input. The input is documented as the text shown on the button, and it is read in every solve, but the button always shows "▶ PRESS". Definitions that use several of these buttons end up with identical buttons, and users cannot tell at a glance which one bakes, which one solves and which one pulses an MCP step. The button should show the current Label, with "Run" as the fallback when the label is empty. Long or multi-line labels must still fit neatly inside the existing button.

Today SolveInstance reads the Label input into a local `label` with a default of "Run" and then never uses it. The attributes' Render method paints the fixed string "▶ PRESS" into `_buttonBounds` whatever the input says. The parameter description promises "Display label text on the canvas button", so the input looks configurable but does nothing. That is the gap I want to close: the value is already collected, and it only needs to reach the paint code.

The attributes already reach the component through `Owner` in the mouse handlers, using `Owner is SeldenexAnythingButtonComponent comp`. Render can use the same pattern to read the caption. I will keep the caption in a private field on the component, `_currentLabel`, and expose it read-only as `ButtonLabel`. This mirrors how `_currentAction` holds the last Action input so a click before any solve still has a value. The field starts as "Run", the registered default of the Label parameter, so the button reads the same before the first solve as it does after a solve with the input unwired.

I clean up the raw input once in SolveInstance rather than on every paint. Render runs far more often than solves, and the caption only changes when a solve runs. A small static helper does the work. If the label is null, empty or whitespace, it returns "Run". Otherwise it replaces "\r\n", "\r" and "\n" with spaces and trims the result. The null case matters because GetData can leave an empty text goo. The blank case matters because a button with only "▶ " on it looks broken.

I considered widening the component in Layout to fit the measured text. Layout has no Graphics to measure with, though, and pulling in a text-measuring API the file does not use yet would add a dependency for a cosmetic gain. Layout currently sizes the button to `Bounds.Width - 12` by 20, and I leave that alone. Instead the StringFormat used for drawing gets `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap`. A long label is then cut with an ellipsis on one line inside the 20-unit button and never spills over the body or wraps into a second line that the height cannot hold. Centring stays as before because both alignments are still Center.

The "▶ " prefix stays, so the button still reads as a play control. Only the word after it changes. In Render, if `Owner` is ever not this component type, the caption falls back to "PRESS", which keeps the old look exactly for that unlikely case. The pattern variable in Render is local to that method, so it does not clash with the `comp` variables in the mouse handlers.

Two examples show the difference. With Label set to "Bake Selected", the button currently shows "▶ PRESS". After the change it shows "▶ Bake Selected", ending in an ellipsis if the body is too narrow for the whole text. With Label wired to a panel holding "Line one" and "Line two" on separate lines, the present code again shows "▶ PRESS". The new code shows "▶ Line one Line two" on a single line. A label of three spaces gives "▶ Run".

Nothing that callers observe through the outputs changes. Fired, Status and Result are computed exactly as before, and the status text still names the action, not the label. The component GUID, parameter order and defaults are untouched, so saved definitions load as they did. The MCP bridge locates buttons by type through `ghDoc.Objects.OfType<SeldenexAnythingButtonComponent>()`, and tests place the component generically. Both keep working because I only add a member.

Repainting probably needs no extra work. Grasshopper redraws the canvas after a solution completes, and a changed Label always comes with a solve, so the new caption shows up then. I will still check that a label edited through a connected panel appears without a manual canvas refresh.

The file's header comment describes what SolveInstance stores and what the attributes paint. Once the label is stored and drawn, that comment would be incomplete, so I rewrap it to mention that the button carries the Label text and that the label is stored alongside the action and payload.

A test should place the component, set Label to a value containing a newline and padding, run a solve and assert that `ButtonLabel` equals the flattened, trimmed text. A second case should pass whitespace and expect "Run". A third should check `ButtonLabel` before any solve and also expect "Run". The painting itself is hard to assert in a unit test, so the tests check the caption value that Render reads.

@@ -1,10 +1,11 @@
 /*
  * Adds a canvas component whose body carries a drawn push button. Its action runs either when the
  * button is clicked or when the Trigger input turns true in a solve. The attributes class lays
- * out and paints the button and passes clicks inside it to ExecuteAction. ExecuteAction records a
- * status line, sets a fired flag, and either starts a full document solve or expires this
- * component. SolveInstance stores the latest action name and payload, outputs the flag and status,
- * and then clears the flag, so Fired reads true for one solve after each firing.
+ * out and paints the button, captioned with the text of the Label input, and passes clicks inside
+ * it to ExecuteAction. ExecuteAction records a status line, sets a fired flag, and either starts a
+ * full document solve or expires this component. SolveInstance stores the latest label, action
+ * name and payload, outputs the flag and status, and then clears the flag, so Fired reads true for
+ * one solve after each firing.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,16 @@
         /// Holds the last Action input, so a click before any solve uses Solve.
         /// </summary>
         private string _currentAction = "Solve";
+        /// <summary>
+        /// Caption painted on the canvas button. It mirrors the Label input after each solve and
+        /// starts as Run, the Label default, so the button reads the same before the first solve.
+        /// </summary>
+        private string _currentLabel = "Run";
+
+        /// <summary>
+        /// Text the attributes paint on the button, already trimmed and flattened to one line.
+        /// </summary>
+        public string ButtonLabel => _currentLabel;
 
         public SeldenexAnythingButtonComponent()
             : base("BelviRel AnythingButton", "AnythingBtn",
@@ -102,6 +113,9 @@
 
             _currentAction = action;
             _cachedPayload = payload;
+            // The button shows the Label input on one line; an empty or blank label falls back to
+            // Run so the button never renders without a caption.
+            _currentLabel = NormalizeLabel(label);
 
             // A true Trigger fires only when it was false in the previous solve and no firing is
             // waiting to be reported, so a Trigger that stays true fires once and not on every solve.
@@ -123,6 +137,17 @@
             {
                 _justFired = false; // register as a pulse
             }
+        }
+
+        /// <summary>
+        /// Turns the raw Label input into a single-line caption. Line breaks become spaces so the
+        /// text fits the one-line button, and a missing or blank label becomes Run.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return "Run";
+            return label.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         /// <summary>
@@ -252,6 +277,9 @@
 
             var slateColor = Color.FromArgb(30, 41, 59);
             var electricBlue = Color.FromArgb(56, 189, 248);
+            // The caption follows the owner's Label input; PRESS only remains for an owner of
+            // another type.
+            var caption = Owner is SeldenexAnythingButtonComponent comp ? comp.ButtonLabel : "PRESS";
 
             using (var path = RoundedRect(_buttonBounds, 4))
             {
@@ -264,9 +292,17 @@
 
                         using (var textBrush = new SolidBrush(Color.White))
                         using (var font = new Font(FontFamily.GenericSansSerif, 7.5f, FontStyle.Bold))
-                        using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                        // Long labels stay on one line and end in an ellipsis instead of wrapping
+                        // out of the fixed-height button.
+                        using (var format = new StringFormat
                         {
-                            graphics.DrawString("▶ PRESS", font, textBrush, _buttonBounds, format);
+                            Alignment = StringAlignment.Center,
+                            LineAlignment = StringAlignment.Center,
+                            Trimming = StringTrimming.EllipsisCharacter,
+                            FormatFlags = StringFormatFlags.NoWrap
+                        })
+                        {
+                            graphics.DrawString("▶ " + caption, font, textBrush, _buttonBounds, format);
                         }
                     }
                 }
